In the personnel list, a row that knows a person's birthday and entry date can still report an age of 0 and a work age of 0.0, because those two numbers are only right if somebody filled them in separately. Where either is left at zero and the date behind it is known, it should follow from that date, with service ending at the quit date. Non-zero figures must stay as given.

Age and WorkAge are plain auto-properties. WorkAge starts at 0.0M and Age at the int default, and nothing connects either of them to the dates held in the same row. If whoever builds the row copies the dates but not the numbers, the row contradicts itself: a known birthday next to an age of 0. The personnel page gets its rows by casting a list to PersonnelListInfo, so any number the cast has no source value for probably ends up in exactly that state.

I could fill the numbers in after the cast, but every place that produces rows would have to remember it. The row already has what it needs, so the getters are the better home. I compute on read rather than in the date setters, because a copy may assign properties in any order and because an age should move on with the calendar. A non-zero stored value always wins, so callers that supply real figures read back what they set. I treat zero as "not filled in" instead of tracking whether the setter ran, since a copy from a source with an empty number would assign 0 and defeat such tracking. The price is that an explicit 0 no longer sticks once the relevant date is known; anything that writes these rows back to storage still has to be checked for that.

Both numbers rest on one count of completed months. Age is that count divided by 12 as integers. WorkAge is divided as decimal and rounded to one place, which suits the comment's own example of 2.5. Take an EntryDate of 1 March 2020 and a QuitDate of 1 September 2022 with WorkAge untouched: today it reads 0.0, and with the new getter it is 30 months, so 2.5. A Birthday of 15 June 1990 with Age untouched reads 0 today; the new getter gives 33 on 14 June 2024 and 34 a day later.

The edges are mostly about dates. A QuitDate still in the future must not count service not yet worked, so the end is the earlier of today and the quit date; a null QuitDate fails the comparison and leaves today in place. An entry date after the end, or a birthday in the future, would give a negative count, so that is held at zero. Someone born on 29 February completes the year on 1 March in a common year. Someone three months in shows 0.2 rather than 0.0, which is a visible difference but a truthful one. Eleven months rounds to 0.9, so rounding never announces a full year early.

Tests should pin the quit-date case exactly, since it does not depend on the current day, along with a non-zero stored value surviving next to a known date, a zero without any date staying zero, and a quit date before the entry date giving zero. Age tests need a birthday built relative to today. The opening comment should also say where the two numbers come from when they are left at zero.

@@ -1,6 +1,7 @@
 /*
  * One row of the personnel list. It holds wage and insurance figures, bank details, personal and
- * contact data, group and duty assignments, several dates and the numbers Age and WorkAge. Every
+ * contact data, group and duty assignments, several dates and the numbers Age and WorkAge, which
+ * are worked out from those dates when they are left at zero. Every
  * string starts empty and the money fields start at zero. Only the DateTime fields can be null, so
  * code that sums or displays rows needs no null checks on the other fields.
  */
@@ -65,8 +66,44 @@
 		public DateTime? _createdatetime { get; set; }
 		/// <summary>
 		/// Decimal, so a fractional work age such as 2.5 can be held, whereas Age is a whole int.
+		/// At zero it is worked out from EntryDate up to QuitDate or today, whichever is earlier.
 		/// </summary>
-		public decimal WorkAge { get; set; } = 0.0M;
-		public int Age { get; set; }
+		public decimal WorkAge
+		{
+			get
+			{
+				if (workAge != 0 || EntryDate == null)
+				{
+					return workAge;
+				}
+				DateTime end = DateTime.Today;
+				if (QuitDate < end)
+				{
+					end = QuitDate.Value;
+				}
+				return Math.Round(FullMonths(EntryDate.Value, end) / 12M, 1);
+			}
+			set { workAge = value; }
+		}
+		/// <summary>
+		/// At zero it is worked out from Birthday, in completed years as of today.
+		/// </summary>
+		public int Age
+		{
+			get { return age != 0 || Birthday == null ? age : FullMonths(Birthday.Value, DateTime.Today) / 12; }
+			set { age = value; }
+		}
+		private decimal workAge = 0.0M;
+		private int age;
+
+		private static int FullMonths(DateTime from, DateTime to)
+		{
+			int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+			if (to.Day < from.Day)
+			{
+				months--;
+			}
+			return Math.Max(months, 0);
+		}
 	}
 }
